The document lists in DokumentyHelper (ZD and FS still to be sent, ZD and FS already sent, ZK received) can only be limited from a start date. There is no way to ask for one closed period, such as last month. Re-checking or re-sending a past period therefore pulls in everything issued since, up to today.

All five lists should accept an optional end date that includes the whole ending day. Existing calls with only a start date must keep working and return exactly what they return today.

Each list also repeats the same query-and-read code. Adding the end date should not mean pasting it a sixth time.

Five public methods build a `dok__Dokument` query and read it the same way: `ZnajdzZdDoWyslania`, `ZnajdzFsDoWyslania`, `ZnajdzWyslaneZD`, `ZnajdzWyslaneFS` and `ZnajdzOdebraneZK`. Each starts with a type filter and a subtitle filter. Some add a recipient filter or a status filter. Each may then append `and dok_DataWyst >= 'yyyyMMdd'` when `dataOd` is given. After that, each opens a client-side, static, read-only recordset on `SubConn`, walks it with `MoveNext`, builds `DbRetUni` items and closes it. The only lower bound is `dataOd`, and there is no upper bound at all. A caller who wants one month has to fetch everything from that month's first day until now and filter by date afterwards. `DbRetUni` only carries the id, the full number and sometimes the subtitle, so the caller has no issue date to filter on. The period simply cannot be expressed.

Adding an end date to five methods that each hold their own copy of the date block and the reading loop would mean five more identical edits. That is the shape that already lets the copies drift. The three "with subtitle" methods differ only in their SQL text and in the blank-line layout of the loop. The two "to send" methods differ only in the type constant. So I want two private helpers. One builds the issue-date condition from `dataOd` and `dataDo`. The other runs a list query and turns the rows into `DbRetUni` items. I put them at the top of the partial class, next to nothing they could be confused with. Each public method then keeps only its own SQL, the part that really differs, and ends with a call to the reader.

The date helper keeps the current lower bound character for character: ` and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'`. With only `dataOd` supplied, the generated SQL is identical to today's. For the end date I do not write `<= 'dataDo'`, because `dok_DataWyst` is compared as a datetime. A document issued later on the ending day would then fall outside, if the column carries a time at all. Instead I take `dataDo.Value.Date.AddDays(1)` and write a strict `<` against that day's `yyyyMMdd` literal. That drops whatever time of day the caller passed and includes the entire ending day. It also keeps the language-independent `yyyyMMdd` format that the existing comment relies on. I move that comment into the helper and extend it to the end bound, because the old wording only mentioned `dataOd`.

One edge case needs a guard. `AddDays(1)` on a date whose day is `DateTime.MaxValue.Date` throws `ArgumentOutOfRangeException`. I only append the upper bound when `dataDo.Value.Date < DateTime.MaxValue.Date`. A caller passing `DateTime.MaxValue` as "no limit" then gets no upper bound rather than an exception. That is also what the value means.

If `dataOd` is later than `dataDo`, the two conditions cannot both hold and the query simply returns no rows. The methods already treat an empty list as "nothing matched". I do not want to invent a new Polish exception message for a range that is merely empty. So I leave that case to the database, and the result is an empty list.

The reader helper takes the finished SQL and a flag saying whether the subtitle has to be parsed. Without the flag, every row becomes `{ ID, Value }`, exactly as the two "to send" methods do now. With the flag, the row is added only when `int.TryParse` accepts `dok_Podtytul`, and `Value2` gets the parsed number rendered back as text. This is exactly what the three other methods do now, so a subtitle of 0042 still comes back as 42. The `MoveNext` comment moves with the loop. The recordset still uses `CursorLocationEnum.adUseClient`, `adOpenStatic` and `adLockReadOnly` with option -1.

Error handling stays as it is in those five methods: nothing is caught, so a failing `Open` still reaches the caller unchanged. I deliberately do not route `PobierzOstatnieIdZK` or `ZnajdzWgNrOryg` through the reader. The first swallows every error and returns -1. The second wraps errors in its own Polish message and reads only the first row. Folding them in would change their contracts, and neither has anything to do with date ranges.

The new parameter is `DateTime? dataDo = null`, placed after `dataOd` in all five signatures. Existing calls that pass only the recipient and start date, or only the start date, still compile. With `dataDo` null, the helper appends only what the old `if (dataOd != null)` block appended. So those callers get the same SQL, the same rows and the same order as now. That order is whatever the database returns, since none of these queries has an `ORDER BY`. The method names and return types stay as they are. The assembly needs a rebuild for the optional parameter, which is normal for this project.

A concrete example shows the difference. Take `ZnajdzFsDoWyslania(idKh: 15, dataOd: 2024-03-01)`. The present code ends its SQL with `and dok_Podtytul='' and dok_DataWyst >= '20240301'` and returns every unsent FS of recipient 15 from 1 March onwards, including April and later. The new code with the same two arguments produces exactly that SQL. With `dataDo: 2024-03-31 14:30` added, it appends `and dok_DataWyst < '20240401'`. An invoice issued on 31 March at 23:00 is kept, one from 1 April at midnight is not, and the 14:30 the caller passed has no effect.

A second example uses `ZnajdzOdebraneZK(null, new DateTime(2024, 1, 31))`. Today the method cannot take an end date at all. Under the new lines it keeps the `TRY_CONVERT` subtitle check and `dok_Status != 8`, adds no lower bound, and adds `and dok_DataWyst < '20240201'`. It therefore lists every received ZK issued up to and including 31 January. The C# `TryParse` still double-checks each subtitle, as before.

The summary comments above `ZnajdzFsDoWyslania`, `ZnajdzWyslaneFS` and `ZnajdzOdebraneZK` speak of an optional start date or "optionally from dataOd", and the one above `ZnajdzWyslaneZD` does not mention dates. That stays true, so I leave those comments. The summary of `ZnajdzZdDoWyslania` is the one `ZnajdzFsDoWyslania` refers back to, so I rewrite it to describe the closed range. The helpers carry their own summaries explaining the exclusive next-day bound and the `MaxValue` case.

Tests against a small `dok__Dokument` fixture should pin down several things. With `dataDo` omitted, each of the five methods must return the same rows as before, subtitle parsing included: non-numeric subtitles are skipped and leading zeros are dropped in `Value2`. A document issued late on the `dataDo` day must be included, and one issued at midnight of the next day must be excluded. `dataDo = DateTime.MaxValue` must not throw and must behave like no end date. `dataOd` after `dataDo` must give an empty list. The ZK list must still drop status 8 when a range is given.

@@ -20,6 +20,61 @@
     public partial class DokumentyHelper
     {
         /// <summary>
+        /// Builds the issue-date filter shared by the document lists. dataOd keeps "issued on or
+        /// after that day", and dataDo, when given, adds "issued on or before that day". Both are
+        /// written as yyyyMMdd literals, which SQL Server reads independently of language
+        /// settings. The time of day is dropped from both, so the whole starting and ending days
+        /// are included; the end is expressed as "before the next day". A dataDo on the last
+        /// representable day adds no upper bound, because the next day does not exist.
+        /// </summary>
+        private string WarunekDatyWystawienia(DateTime? dataOd, DateTime? dataDo)
+        {
+            string warunek = "";
+            if (dataOd != null)
+            {
+                warunek += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
+            }
+            if (dataDo != null && dataDo.Value.Date < DateTime.MaxValue.Date)
+            {
+                warunek += $" and dok_DataWyst < '{dataDo.Value.Date.AddDays(1).ToString("yyyyMMdd")}'";
+            }
+            return warunek;
+        }
+
+        /// <summary>
+        /// Runs a read-only list query and returns every row as ID plus full number. When
+        /// zPodtytulem is set, the query must also select dok_Podtytul: rows whose subtitle does
+        /// not parse as int are skipped, and the parsed number is re-rendered into Value2. Query
+        /// errors are not caught here and reach the caller.
+        /// </summary>
+        private List<DbRetUni> PobierzListeDokumentow(string sql, bool zPodtytulem)
+        {
+            List<DbRetUni> dok_List = new List<DbRetUni>();
+
+            ADODB.Recordset recordSet = new ADODB.Recordset();
+            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
+            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
+
+            while (!recordSet.EOF)
+            {
+                int id = (int)recordSet.Fields["dok_Id"].Value;
+                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
+                if (!zPodtytulem)
+                {
+                    dok_List.Add(new DbRetUni() { ID = id, Value = nr });
+                }
+                else if (int.TryParse(recordSet.Fields["dok_Podtytul"].Value.ToString(), out int api_id))
+                {
+                    dok_List.Add(new DbRetUni() { ID = id, Value = nr, Value2 = api_id.ToString() });
+                }
+                // Without MoveNext the loop would revisit the same row forever.
+                recordSet.MoveNext();
+            }
+            recordSet.Close();
+            return dok_List;
+        }
+
+        /// <summary>
         /// Returns the highest integer stored in dok_Podtytul among ZK documents, or -1 when no row
         /// qualifies or the query throws, because the catch swallows every error. TRY_CONVERT
         /// yields NULL for non-numeric subtitles, and the WHERE clause drops those rows. Ordering
@@ -147,72 +202,36 @@
 
         /// <summary>
         /// Lists ZD documents of recipient idKh whose subtitle is empty, optionally only those
-        /// issued on or after dataOd. Each is returned as ID plus full number, and an empty list
-        /// means nothing matched. Query errors are not caught here and reach the caller.
-        /// </summary>
-        public List<DbRetUni> ZnajdzZdDoWyslania(int idKh, DateTime? dataOd)
-        {
-            List<DbRetUni> dok_List = new List<DbRetUni>();
-
-            ADODB.Recordset recordSet = new ADODB.Recordset();
+        /// issued on or after dataOd and on or before dataDo. Each is returned as ID plus full
+        /// number, and an empty list means nothing matched. Query errors are not caught here and
+        /// reach the caller.
+        /// </summary>
+        public List<DbRetUni> ZnajdzZdDoWyslania(int idKh, DateTime? dataOd, DateTime? dataDo = null)
+        {
             string sql = @"SELECT dok_Id, dok_NrPelny FROM dok__Dokument WHERE";
             sql += $" dok_Typ = {TypyDokumentow_HandloMag.ZD.Typ_GT.ToString()}";
             sql += $" and dok_OdbiorcaId = {idKh.ToString()}";
             // A NULL subtitle does not satisfy = '' in SQL, so only truly empty subtitles count as
             // not yet sent.
             sql += " and dok_Podtytul=''";
-            if (dataOd != null)
-            {
-                // The yyyyMMdd literal is read by SQL Server independently of language settings.
-                // The time of day in dataOd is dropped, so the whole starting day is included.
-                sql += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
-            }
-
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!recordSet.EOF)
-            {
-                int id = (int)recordSet.Fields["dok_Id"].Value;
-                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
-                dok_List.Add(new DbRetUni() { ID = id, Value = nr });
-                // Without MoveNext the loop would revisit the same row forever.
-                recordSet.MoveNext();
-            }
-            recordSet.Close();
-            return dok_List;
+            sql += WarunekDatyWystawienia(dataOd, dataDo);
+
+            return PobierzListeDokumentow(sql, false);
         }
 
         /// <summary>
         /// Same selection as ZnajdzZdDoWyslania, but for FS documents: recipient idKh, empty
         /// subtitle, optional start date.
         /// </summary>
-        public List<DbRetUni> ZnajdzFsDoWyslania(int idKh, DateTime? dataOd)
-        {
-            List<DbRetUni> dok_List = new List<DbRetUni>();
-
-            ADODB.Recordset recordSet = new ADODB.Recordset();
+        public List<DbRetUni> ZnajdzFsDoWyslania(int idKh, DateTime? dataOd, DateTime? dataDo = null)
+        {
             string sql = @"SELECT dok_Id, dok_NrPelny FROM dok__Dokument WHERE";
             sql += $" dok_Typ = {TypyDokumentow_HandloMag.FS.Typ_GT.ToString()}";
             sql += $" and dok_OdbiorcaId = {idKh.ToString()}";
             sql += " and dok_Podtytul=''";
-            if (dataOd != null)
-            {
-                sql += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
-            }
-
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!recordSet.EOF)
-            {
-                int id = (int)recordSet.Fields["dok_Id"].Value;
-                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
-                dok_List.Add(new DbRetUni() { ID = id, Value = nr });
-                recordSet.MoveNext();
-            }
-            recordSet.Close();
-            return dok_List;
+            sql += WarunekDatyWystawienia(dataOd, dataDo);
+
+            return PobierzListeDokumentow(sql, false);
         }
 
         /// <summary>
@@ -221,38 +240,15 @@
         /// row. Value2 holds the parsed number re-rendered as text, so a subtitle of 0042 comes
         /// back as 42.
         /// </summary>
-        public List<DbRetUni> ZnajdzWyslaneZD(int idKh, DateTime? dataOd)
-        {
-            List<DbRetUni> dok_List = new List<DbRetUni>();
-
-            ADODB.Recordset recordSet = new ADODB.Recordset();
+        public List<DbRetUni> ZnajdzWyslaneZD(int idKh, DateTime? dataOd, DateTime? dataDo = null)
+        {
             string sql = @"SELECT dok_Id, dok_NrPelny, dok_Podtytul FROM dok__Dokument WHERE";
             sql += $" dok_Typ = {TypyDokumentow_HandloMag.ZD.Typ_GT.ToString()}";
             sql += $" and dok_OdbiorcaId = {idKh.ToString()}";
             sql += $" and dok_Podtytul != ''";
-            if (dataOd != null)
-            {
-                sql += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
-            }
-
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!recordSet.EOF)
-            {
-                int id = (int)recordSet.Fields["dok_Id"].Value;
-                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
-
-
-                if (int.TryParse(recordSet.Fields["dok_Podtytul"].Value.ToString(), out int api_id))
-                {
-                    dok_List.Add(new DbRetUni() { ID = id, Value = nr, Value2 = api_id.ToString() });
-                }
-
-                recordSet.MoveNext();
-            }
-            recordSet.Close();
-            return dok_List;
+            sql += WarunekDatyWystawienia(dataOd, dataDo);
+
+            return PobierzListeDokumentow(sql, true);
         }
 
         /// <summary>
@@ -260,35 +256,14 @@
         /// dataOd. The integer test runs in SQL through TRY_CONVERT and again in C# through
         /// TryParse, and a row is added only when both accept it.
         /// </summary>
-        public List<DbRetUni> ZnajdzWyslaneFS(DateTime? dataOd)
-        {
-            List<DbRetUni> dok_List = new List<DbRetUni>();
-
-            ADODB.Recordset recordSet = new ADODB.Recordset();
+        public List<DbRetUni> ZnajdzWyslaneFS(DateTime? dataOd, DateTime? dataDo = null)
+        {
             string sql = @"SELECT dok_Id, dok_NrPelny, dok_Podtytul, TRY_CONVERT(INT, dok_Podtytul) as 'api_id'  FROM dok__Dokument ";
             sql += @" WHERE (dok_Podtytul != '' AND TRY_CONVERT(INT, dok_Podtytul) IS NOT NULL)";
             sql += $" AND dok_Typ = {TypyDokumentow_HandloMag.FS.Typ_GT.ToString()}";
-            if (dataOd != null)
-            {
-                sql += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
-            }
-
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!recordSet.EOF)
-            {
-                int id = (int)recordSet.Fields["dok_Id"].Value;
-                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
-
-                if (int.TryParse(recordSet.Fields["dok_Podtytul"].Value.ToString(), out int api_id))
-                {
-                    dok_List.Add(new DbRetUni() { ID = id, Value = nr, Value2 = api_id.ToString() });
-                }
-                recordSet.MoveNext();
-            }
-            recordSet.Close();
-            return dok_List;
+            sql += WarunekDatyWystawienia(dataOd, dataDo);
+
+            return PobierzListeDokumentow(sql, true);
         }
 
 
@@ -296,38 +271,15 @@
         /// Lists ZK documents with an integer subtitle, optionally from dataOd, using the same
         /// double integer check as ZnajdzWyslaneFS.
         /// </summary>
-        public List<DbRetUni> ZnajdzOdebraneZK(DateTime? dataOd)
-        {
-            List<DbRetUni> dok_List = new List<DbRetUni>();
-
-            ADODB.Recordset recordSet = new ADODB.Recordset();
+        public List<DbRetUni> ZnajdzOdebraneZK(DateTime? dataOd, DateTime? dataDo = null)
+        {
             string sql = @"SELECT dok_Id, dok_NrPelny, dok_Podtytul, TRY_CONVERT(INT, dok_Podtytul) as 'api_id'  FROM dok__Dokument ";
             sql += @" WHERE (dok_Podtytul != '' AND TRY_CONVERT(INT, dok_Podtytul) IS NOT NULL)";
             // Rows whose dok_Status equals 8 are left out of the result.
             sql += $" AND dok_Typ = {TypyDokumentow_HandloMag.ZK.Typ_GT.ToString()} AND dok_Status != 8";
-            if (dataOd != null)
-            {
-                sql += $" and dok_DataWyst >= '{dataOd.Value.ToString("yyyyMMdd")}'";
-            }
-
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-            recordSet.Open(sql, SubConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!recordSet.EOF)
-            {
-                int id = (int)recordSet.Fields["dok_Id"].Value;
-                string nr = recordSet.Fields["dok_NrPelny"].Value.ToString();
-
-                if (int.TryParse(recordSet.Fields["dok_Podtytul"].Value.ToString(), out int api_id))
-                {
-                    dok_List.Add(new DbRetUni() { ID = id, Value = nr, Value2 = api_id.ToString() });
-                }
-
-
-                recordSet.MoveNext();
-            }
-            recordSet.Close();
-            return dok_List;
+            sql += WarunekDatyWystawienia(dataOd, dataDo);
+
+            return PobierzListeDokumentow(sql, true);
         }
 
 
